The streak multiplier in the score has no upper limit. Every consecutive scoring event raises the factor by one, so a long run of hits makes each gain grow without bound. A single penalty landing mid-streak is scaled just as far. Designers cannot tune this from the scene.

Please add an inspector setting that caps how large the streak multiplier can get, applied to both gains and penalties. Leaving it at its default must keep today's unlimited behaviour, so existing scenes and scoring tests are unaffected. The streak count itself should keep counting as it does now.

Today `SumScore` increments `countBalls` on every call other than the special value 1. It adds `i * countBalls` to `score` and shows `i*countBalls` in a positive popup. The streak length is therefore the multiplier directly, and nothing stops it from rising. `BallsManager` resets `countBalls` to zero from outside. A negative `i` resets it inside `SumScore`, but only after the penalty has been multiplied by the full streak. A long run makes both the rewards and the next penalty large.

The natural home for the cap is a public field on the scene component, next to the other inspector-assigned members. The scoring methods are static, but they already reach the component through `instance`, and `ShowText` does so on every call. Reading the cap through `instance` adds no new precondition beyond the one the header comment already states. A static field would also work. It could not be set per scene in the inspector, though, and it would outlive scene reloads in a way the other settings do not.

I want `countBalls` to keep meaning the raw streak length. It is public and static, `BallsManager` writes it, and the tests assert it. Capping the counter itself would change what those readers observe. Instead I derive the applied factor from it. A small private static helper returns `countBalls`, or `maxMultiplier` once the streak has reached a positive cap. `SumScore` then computes the gain once and uses that same value for both the score and the popup. This keeps the two from drifting apart, which matters because the positive branch currently recomputes `i*countBalls` separately.

The default is 0. The helper treats anything zero or below as "no cap", so an untouched scene behaves exactly as now. In the example scene the component is added with `AddComponent<Score>()` and the field is never assigned. Any test that calls `SumScore(20)` once and expects 20 still gets 20, since the first multiplier is 1 regardless of any cap. The special case for `i == 1` returns before the streak logic and is untouched.

For penalties, the current line subtracts `i * countBalls` and then zeroes the streak while the popup shows the raw `i`. I apply the capped factor here too, so one setting governs both directions. I leave the popup showing the raw `i` as it does now, and update the inline comment to say the capped streak is used. The comment in the positive branch gets the same treatment, with its worked example extended to show what a cap changes.

Some examples. Suppose five calls of `SumScore(20)` in a row from a fresh streak. Today the gains are 20, 40, 60, 80 and 100, for a total of 300. With `maxMultiplier` set to 3 they become 20, 40, 60, 60 and 60, for 240, while `countBalls` still reaches 5. If `SumScore(-40)` follows, `countBalls` becomes 6. Today that takes away 240, leaving 60. With the cap it takes away 120, leaving 120. In both cases the streak resets to 0 and the popup reads -40. With the existing comment's example, `i = 5` on the third call, the gain stays 15 without a cap and becomes 10 with a cap of 2.

A cap of 1 effectively disables the streak bonus, which is a reasonable thing for a designer to want. Negative values are folded into "unlimited" rather than producing negative factors, so a mistyped inspector value cannot flip the sign of every gain. The header comment gains a sentence about the cap so the class summary stays accurate. `FinalScore` and the PlayerPrefs key are untouched, so saved best scores keep their meaning.

Tests should cover several things. With the default, a sequence of gains produces the same totals as before. With a positive cap, the added amount stops growing at the cap while `countBalls` keeps increasing. A penalty with a cap subtracts `i` times the cap, then leaves `countBalls` at 0. Setting `SumScore(1)` after a capped streak still wipes the score to 0 as it does today.

@@ -3,6 +3,8 @@
  * the best score in PlayerPrefs under "Score" when the game ends. The static methods reach the
  * scene component through instance, which Start sets, so they must not be called before Start
  * runs. Update clamps negative scores to zero every frame and redraws the four-digit counter.
+ * The streak multiplier can be capped per scene through maxMultiplier; left at zero it grows
+ * with the streak without limit.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	public TextMesh scoreRealText;
 	public GameObject textNewBest;
 
+	// Highest value the streak multiplier may reach. Zero or less leaves the multiplier
+	// unlimited, which is the default, so every gain keeps growing with the streak.
+	public int maxMultiplier = 0;
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -33,6 +39,14 @@
 		t_Score.text = score.ToString("0000");
 	}
 	
+	// The factor applied to the current gain or penalty: the streak length, held at
+	// maxMultiplier once the streak reaches a positive cap. countBalls itself is not capped.
+	static int Multiplier () {
+		if (instance.maxMultiplier <= 0 || countBalls < instance.maxMultiplier)
+			return countBalls;
+		return instance.maxMultiplier;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (score < 0)
@@ -50,13 +64,15 @@
 		}
 		countBalls++;
 		// The streak multiplies each gain: with i = 5 on the third call in a row, countBalls is 3
-		// and 15 is added.
-		score += i * countBalls;
+		// and 15 is added. With maxMultiplier set to 2 the same call adds 10 instead, though
+		// countBalls still reaches 3.
+		int gain = i * Multiplier();
+		score += gain;
 		if (i > 0)
-			ShowText(true, i*countBalls);
+			ShowText(true, gain);
 		else {
-			// A negative value subtracts i times the streak and then resets the streak, while the
-			// popup shows the raw i.
+			// A negative value subtracts i times the capped streak and then resets the streak,
+			// while the popup shows the raw i.
 			countBalls = 0;
 			ShowText(false, i);
 		}
